When the player stands anywhere other than position 0 or 1, obstacle sorting orders invert the lanes. Background-lane objects get order 6, above midground objects at 1, and the foreground lane drops from 8 to 6. Lanes should keep their back-to-front order there too.

UpdatePosition picks a sorting order from the player's currentPosition and the obstacle's whichLane. Positions 0 and 1 follow one scheme. The back lane, Bkground (lane 0), sits lowest, then MidGround (lane 1), then Foreground2 (lane 2). Position 1 only pushes lane 0 down to 1, which is probably behind the player. The final else branch breaks this scheme. It sets every lane to 6 and then overrides lane 1 to 1. Background obstacles therefore draw over midground ones, and foreground obstacles fall from 8 to 6, level with the background. That reads as a leftover shortcut rather than an intended layering.

I want the else branch to continue the same progression. The lanes the player has passed drop behind, and the lane the player is on keeps its usual order. Lane 1 drops to 1, as lane 0 did at position 1. Lane 0 goes to 0 so that it stays below the midground instead of tying with it. Lane 2 keeps 8, as at positions 0 and 1. I considered changing only lane 0 and keeping the blanket assignment of 6. That would still leave lane 2 at 6, and any other lane value would still be overwritten. Writing the branch as the same if/else-if ladder as the other two is clearer. It also means lanes outside 0–2 now keep their current order in every case, not just the first two.

The comment above the branches describes the old else behaviour and its exception for lanes outside 0–2. It needs to describe the new orders instead. Positions 0 and 1 do not change. ObjectSpawn calls UpdatePosition for each listed object whenever positions are refreshed, so the new orders apply to existing obstacles as well as fresh spawns.

For a player at position 2, a lane 0 obstacle gets 6 today and will get 0. A lane 1 obstacle gets 1 both before and after. A lane 2 obstacle gets 6 today and will get 8. A test should set currentPosition to 2 and check those three orders. It should also check that an obstacle with whichLane 3 keeps whatever order it had.

@@ -70,8 +70,9 @@
     public virtual void UpdatePosition()
     {
         // Player position 0 gives lanes 0, 1 and 2 the orders 6, 7 and 8. Position 1 drops lane 0
-        // to 1. Any other position gives 6 to every lane except lane 1, which gets 1. In the first
-        // two cases, lanes outside 0–2 keep their current order.
+        // to 1. Any other position drops lane 0 to 0 and lane 1 to 1 and keeps lane 2 at 8, so the
+        // lanes behind the player stay in back-to-front order. Lanes outside 0–2 always keep their
+        // current order.
         if ((GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlayerController)) as PlayerController).currentPosition == 0)
         {
             if (whichLane == 0)
@@ -98,10 +99,14 @@
 
         else
         {
-            (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 6;
+            if (whichLane == 0)
+                (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 0;
 
-            if (whichLane == 1)
+            else if (whichLane == 1)
                 (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 1;
+
+            else if (whichLane == 2)
+                (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sortingOrder = 8;
         }
     }
 }
